Starting tokenization with an offset outside the text is not rejected up front. Any failure surfaces later from inside whichever tokenizer is used, or not at all. A tokenizer that fails to build a match causes a bare null reference error. Callers should get clear, specific exceptions instead.

`StartTokenize(text, offset)` passes `offset` straight to the abstract `StartTokenizeInternal` and then writes `match.Text = text`. Nothing checks that the offset lies inside the text. What a bad offset does therefore depends on the implementation. It probably leads to an index exception deep inside a tokenizer's scanning loop, or to a match that silently yields no tokens. Which one happens varies between tokenizers. Likewise, if an implementation returns null from `StartTokenizeInternal`, the next line fails with a `NullReferenceException`. That error says nothing about which tokenizer broke its contract. The sentence segmenter passes its own offsets into `StartTokenize`, so a wrong offset there is a realistic mistake.

The base class is the single entry point every tokenizer goes through, so the check belongs here rather than in each subclass. I reject a negative offset, or one greater than `text.Length`, with an `ArgumentOutOfRangeException` carrying the parameter name and value. An offset equal to the length stays legal, because it simply means an empty remainder. A null result from `StartTokenizeInternal` becomes an `InvalidOperationException` that names the concrete type through `GetType().Name` and includes the offset. I also document both exceptions and state the non-null contract on the abstract method, so implementers know what is expected.

I deliberately leave null `text` alone. The length comparison only runs when `text != null`, so whatever happens with null text today still happens. Only a negative offset is reported earlier in that case. Every caller that passes a valid offset, including the `StartTokenize(text)` overload with offset 0 and therefore `CountTokens`, `Tokenize` and `TokenizeWords`, behaves exactly as before.

Take text "abc". With offset 3, both the present and new code hand the call to the implementation. With offset 5, the present code leaves the outcome to the tokenizer. The new code throws `ArgumentOutOfRangeException` for "offset" with actual value 5. With offset -1 the same exception is thrown, with value -1. A test should pin down both boundaries, 0 and `text.Length` accepted and -1 and `text.Length + 1` rejected. It should also check that a stub tokenizer returning null produces the `InvalidOperationException` naming the stub type.

@@ -19,13 +19,29 @@
     /// Text is set after StartTokenizeInternal, so implementations must not depend on match.Text
     /// while building the match.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">offset is negative or greater than the length of text.</exception>
+    /// <exception cref="InvalidOperationException">The tokenizer implementation did not create a match.</exception>
     public TokenMatch StartTokenize(string text, int offset)
     {
+      if (offset < 0 || (text != null && offset > text.Length))
+      {
+        throw new ArgumentOutOfRangeException("offset", offset,
+          "Offset must not be negative and must not exceed the length of the text.");
+      }
+
       TokenMatch match = StartTokenizeInternal(text, offset);
+      if (match == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}.StartTokenizeInternal returned no match for text starting at offset {1}.", GetType().Name, offset));
+      }
       match.Text = text;
       return match;
     }
 
+    /// <summary>
+    /// Creates the match for a tokenization run. Must not return null; offset is already checked to lie within the text.
+    /// </summary>
     protected abstract TokenMatch StartTokenizeInternal(string text, int offset);
 
     public abstract bool GetNextToken(TokenMatch match);
